When a transition starts while the overlay is still covering the screen, either because the last one faded out only its message or because it was interrupted, the cover snaps to invisible and fades in all over again. The player briefly sees the scene that was meant to stay hidden, and the old message vanishes at once. A new transition should carry on from whatever cover is already on screen, with the old message giving way smoothly to the new one. Transitions that start from a hidden overlay should look as they do now, and overall timing and callbacks should stay unchanged.

ShowTransition kills whatever sequence is active and then appends DoCover, and DoCover knows nothing about what is on screen. It tweens a captured local that always starts at 0.0f and copies it into canvasGroup.alpha through SetHideProgress. If the alpha is already 0 that is right. If it is anything else, the first update of the new tween throws the existing cover away.

There are two ways to get there. The first is built into the method itself: with fadeOutOnlyMessage set, only the text fades after the middle callback, and the background stays fully covering once onFinished has run. The next call therefore always begins on a covered screen. The second is an interruption, where the kill leaves the alpha at some value in between. Both TransitionSegment and LevelsPlayer call ShowTransition on the FadeCutUI that GameplayUI exposes, so one transition following closely on another is probably an ordinary situation and not a rare one.

Take a halfTime of 0.5 s, a linear inEase, and an overlay left at alpha 1 by a message-only fade. Today, 0.1 s into the next transition, progress is 0.2 and so is the alpha, so the scene shows through almost completely just when it should be hidden. If the cover continues from its current value, it runs from 1 to 1 and the alpha at 0.1 s is still 1.

For an interruption, suppose the previous transition is uncovering and has come down to 0.6. With the same settings the present lines drop to 0.2 after 0.1 s. Continuing from 0.6 gives 0.6 plus a fifth of the remaining 0.4, which is 0.68, and the cover only ever grows from there under that ease.

The component needs to know how much cover there is. The covered field looks as if it was meant for this, but it is a nullable bool that Start sets to false and that never becomes true, so it cannot describe a covered screen, let alone a partial one. I replace it with a float, coverage, written in the same method that writes the alpha. Reading canvasGroup.alpha directly is tempting, but before Start has run that could be whatever alpha was authored in the scene, and a transition requested that early would mistake it for a real cover. A field that begins at 0 avoids this.

Start then becomes simpler. It applies coverage to the canvas group, which hides the overlay in the normal case, and if a transition has somehow already made progress it keeps that progress and does not wipe it. No separate unset state is needed.

With the value tracked, DoCover and DoUncover are the same tween with different end values, so I fold them into DoCoverage. Its getter returns coverage, and DOTween reads the getter when a tween starts, not when it is created. Inside a sequence this means the uncovering half reads its start value after the covering half has reached 1, so it still runs from 1 to 0 as it does now. Writing through the setter also makes the extra OnUpdate copy unnecessary.

Fixing the background alone would not be enough, because ShowTransition also clears the text and restores textAlpha at once. On a hidden overlay nobody sees that. On a covered one the old message would blink out and the new one would pop in at full strength, a jump that the reset to 0 largely masks today. So when coverage is above 0, the covering half becomes a takeover: the old message fades out, the string reference is swapped while the text is invisible, and the new message fades in, all while the background goes on to full.

After a message-only fade the text is already at alpha 0, and spending half the time fading nothing would only delay the new message. In that case I set the message immediately and give the fade-in the whole duration. In the 0.6 example the text is still visible, so the old message fades for 0.25 s, the swap happens there, and the new one reaches textAlpha at 0.5 s.

I keep the takeover exactly halfTime long and do not shorten it in proportion to the cover that is left. A shorter run would look a little snappier, but the middle callback would then arrive at a time that depends on what was on screen, while the comment in ShowTransition promises 2 × halfTime + pauseTime. Callers pass those times in and probably count on them. An interrupted transition still loses its pending callbacks, since the kill stays as it is; changing that is a separate question.

A null message deserves a thought, because TransitionSegment can pass one together with a pause of 0. It goes to the same StringReference assignment as before, only later when an old message has to fade first, so the outcome is an empty text on a cover that keeps going. If a takeover is itself interrupted before the swap, the next one picks up the text at whatever alpha it has reached and fades it from there, so repeated interruptions do not jump either.

Tests should pin down three starting points. From a hidden overlay, the alpha starts at 0, the message is set straight away at textAlpha, and the middle callback comes after halfTime plus pauseTime. After a message-only transition, the alpha never drops below 1 until the next one uncovers. When interrupted at a partial cover, the alpha under a linear ease never falls before reaching 1, and the text changes only while its own alpha is 0. Manually stepped DOTween updates should make these checks deterministic.

@@ -2,7 +2,8 @@
  * Plays a full-screen cover transition by tweening a CanvasGroup's alpha, with a localized message
  * shown on it. ShowTransition builds one DOTween sequence: cover, pause, a middle callback, then
  * either uncover or fade only the text, and finally a finish callback. A new transition kills any
- * running one, so only one sequence drives the alpha at a time.
+ * running one, so only one sequence drives the alpha at a time, and carries on from the cover that
+ * is already on screen.
  */
 using DG.Tweening;
 using System;
@@ -19,7 +20,8 @@
         [SerializeField] private TMPro.TextMeshProUGUI text;
         [SerializeField] private CanvasGroup canvasGroup;
 
-        private bool? covered = null;
+        // How much of the cover is on screen, from 0 (hidden) to 1 (fully covering).
+        private float coverage = 0.0f;
         private Tween currentSequence;
         private float textAlpha;
 
@@ -34,12 +36,9 @@
 
         private void Start()
         {
-            // Start only hides the overlay when covered is still unset.
-            if (covered == null)
-            {
-                covered = false;
-                SetHideProgress(0);
-            }
+            // Replaces the authored alpha with the tracked cover, which is 0 unless a transition
+            // has already made progress.
+            SetCoverage(coverage);
         }
 
         private void OnDestroy()
@@ -57,14 +56,18 @@
                 currentSequence.Kill();
             }
 
-            // Clearing the text first, then setting the string reference, makes the localize
-            // component fill in the new message.
-            text.text = "";
-            text.alpha = textAlpha;
-            text.GetComponent<LocalizeStringEvent>().StringReference = message;
-
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(DoCover(halfTime, inEase));
+            if (coverage > 0.0f)
+            {
+                sequence.Append(DoTakeOver(halfTime, inEase, message));
+            }
+            else
+            {
+                // Nothing is on screen yet, so the message can change at once.
+                SetMessage(message);
+                text.alpha = textAlpha;
+                sequence.Append(DoCoverage(1.0f, halfTime, inEase));
+            }
             sequence.AppendInterval(pauseTime);
 
             // The callback runs after the cover and the pause, so the whole run lasts 2 × halfTime
@@ -73,12 +76,12 @@
             if (fadeOutOnlyMessage)
             {
                 // Only the message fades here, so the background stays fully covering after the
-                // finish callback.
+                // finish callback, until the next transition takes it over.
                 sequence.Append(text.DOFade(0.0f, halfTime).SetEase(outEase));
             }
             else
             {
-                sequence.Append(DoUncover(halfTime, outEase));
+                sequence.Append(DoCoverage(0.0f, halfTime, outEase));
             }
             sequence.AppendCallback(() => onFinished?.Invoke());
 
@@ -86,34 +89,52 @@
             currentSequence = sequence;
         }
 
-        private Tween DoCover(float duration, Ease ease)
+        private Tween DoCoverage(float endValue, float duration, Ease ease)
         {
-            // A captured local is tweened from 0 to 1, and OnUpdate copies it into the alpha each
-            // tween step, with the ease applied.
-            float progress = 0.0f;
+            // The getter is read when the tween starts, so it runs from the cover that is on
+            // screen at that moment.
             return DOTween.To(
-                getter: () => progress,
-                setter: (float newVal) => progress = newVal,
-                endValue: 1.0f,
+                getter: () => coverage,
+                setter: (float newVal) => SetCoverage(newVal),
+                endValue: endValue,
                 duration: duration
-                ).SetEase(ease).OnUpdate(() => SetHideProgress(progress));
+                ).SetEase(ease);
         }
 
-        private Tween DoUncover(float duration, Ease ease)
+        private Tween DoTakeOver(float duration, Ease ease, LocalizedString message)
         {
-            // This is the mirror of DoCover, running from 1 down to 0.
-            float progress = 1.0f;
-            return DOTween.To(
-                getter: () => progress,
-                setter: (float newVal) => progress = newVal,
-                endValue: 0.0f,
-                duration: duration
-                ).SetEase(ease).OnUpdate(() => SetHideProgress(progress));
+            // The background goes on to full cover while the messages change over. Both together
+            // last exactly the given duration.
+            Sequence takeOver = DOTween.Sequence();
+            float fadeOutTime = 0.0f;
+            if (text.alpha > 0.0f)
+            {
+                fadeOutTime = duration * 0.5f;
+                takeOver.Append(text.DOFade(0.0f, fadeOutTime).SetEase(ease));
+                takeOver.AppendCallback(() => SetMessage(message));
+            }
+            else
+            {
+                // The old message has already faded, so the new one gets the whole duration.
+                SetMessage(message);
+            }
+            takeOver.Append(text.DOFade(textAlpha, duration - fadeOutTime).SetEase(ease));
+            takeOver.Insert(0.0f, DoCoverage(1.0f, duration, ease));
+            return takeOver;
         }
 
-        private void SetHideProgress(float progress)
+        private void SetMessage(LocalizedString message)
         {
-            canvasGroup.alpha = progress;
+            // Clearing the text first, then setting the string reference, makes the localize
+            // component fill in the new message.
+            text.text = "";
+            text.GetComponent<LocalizeStringEvent>().StringReference = message;
+        }
+
+        private void SetCoverage(float newCoverage)
+        {
+            coverage = newCoverage;
+            canvasGroup.alpha = newCoverage;
         }
     }
 }
